The exam catalogue class builds the same stored procedure call by hand in each of its three methods. Loading and saving repeat an identical list of five arguments and differ only in the @tipo number, so a new or renamed argument has to be changed twice, and a slip in one copy would leave load and save disagreeing about what an exam is. We want the call and its argument list each written in one place, with the meaning of each @tipo value clear. Callers must notice nothing: same methods, same statement text, same returned DataSet.

CargaExamen and GuardaExamen do the same work. Each sets loData.DataBase from BasedeDatos, assembles a statement in loData.Sentencia, calls GetData with dsExamen and returns dsExamen. The argument list in between is the same five items in the same order: ID_Examen, ID_PersonaUsuario, ID_Estatus, Exa_Clave and Exa_Descripcion. The only thing that differs in the resulting text is @tipo, 0 for load and 1 for save. The comment in GuardaExamen even says that it is the same parameter list as CargaExamen.

That comment is the symptom. The two lists agree only because someone keeps them in step by hand. If the procedure gains an argument and just the load copy is updated, both methods still compile, and the mismatch surfaces only when a save runs. CargaComboExamen repeats the surrounding steps as well, with @tipo = 2 and no further arguments, so the procedure name and the execute-and-return sequence stand in the class three times.

There are two separate things to share, and I want to keep them separate. One is the execution: database, statement, GetData, return. All three methods need it. The other is the list of exam arguments, which only load and save need. So I plan a private EjecutaExamen that takes the action number and the argument text, and a private ParametrosExamen that builds that text from the properties. The combo passes string.Empty for its arguments, which states directly that it sends none.

The obvious alternative is a single helper that takes only the action number and decides inside whether to add the arguments. That hides a rule about the combo in a branch, away from the method it concerns, and any further action would have to be added to that branch. Having GuardaExamen reuse CargaExamen by replacing the number in the finished text would be worse, since an exam description could contain similar text itself. Passing the arguments in keeps each public method to one readable line.

The text handling is also duplicated, once per text argument in each list: trim, double the single quotes, wrap in quotes. In the present lines the closing quote of Exa_Clave sits at the start of the literal that introduces Exa_Descripcion, which is easy to break when inserting something between them. A small TextoSql that returns the complete quoted value makes each argument self-contained. The rules themselves stay exactly as they are.

The bare 0, 1 and 2 become private constants, lI_TipoCarga, lI_TipoGuarda and lI_TipoCombo, following the prefix used by the int fields beside them. Their values are part of the contract with the procedure and must not move. The header comment speaks of a literal @tipo, which stops being accurate, so it needs rewording along with the code, and it can mention that load and save share one list.

The statement text should come out character for character the same, spacing included. Take ID_Examen 0, ID_PersonaUsuario 1, ID_Estatus 0, Exa_Clave " K'1 " and Exa_Descripcion "Examen 1". Today CargaExamen produces EXECUTE sp_MELVIFEN_Examen @tipo = 0 ,@ID_Examen = 0,@ID_PersonaUsuario = 1,@ID_Estatus = 0,@Exa_Clave = 'K''1',@Exa_Descripcion = 'Examen 1'. Under the new lines EjecutaExamen writes the part up to and including the space after 0, and ParametrosExamen supplies everything from the first comma, giving the same string. GuardaExamen gives that string with 1 in place of 0, before and after.

For the combo the present text ends in "@tipo = 2 " with a trailing space. EjecutaExamen always writes a space after the number, so with an empty argument text that trailing space survives too. It probably means nothing to the server, but keeping it lets me claim identical output without an exception. The combo also goes on ignoring whatever the ID and text properties hold, because it never calls ParametrosExamen.

One edge is a text property set to null. Today ToString on it throws a NullReferenceException while the statement is being built; in TextoSql, Trim throws the same exception type. The small difference is that the arguments are now built before loData.DataBase is assigned. That has no lasting effect, because loData is private and every call through EjecutaExamen assigns DataBase again before using it. I leave the null case otherwise alone, since accepting null would be a change in behaviour.

The existing tests already save an exam and read the Error column, load by Exa_Clave expecting two rows and then one, and find both exams through the combo. They use only public members whose signatures stay put, and between them they exercise all three actions. What is worth pinning down further is a save and reload with an apostrophe and surrounding spaces in Exa_Clave and Exa_Descripcion, since both now depend on TextoSql. A combo call on an instance whose Exa_Clave is set would confirm that the value is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Loads, saves and lists exams through one procedure, sp_MELVIFEN_Examen, choosing the action with
- * a literal @tipo. Load uses 0, save uses 1, and the combo uses 2 with no other arguments. The
- * load and save calls send every ID, key and description property as named parameters. Text values
- * are trimmed and their quotes doubled. All three methods fill and return the same dsExamen
- * instance.
+ * a @tipo constant. Load uses 0, save uses 1, and the combo uses 2 with no other arguments. Load
+ * and save share one parameter list, which sends every ID, key and description property by name.
+ * Text values are trimmed and their quotes doubled. All three methods fill and return the same
+ * dsExamen instance.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
     private int lI_ID_Examen = 0;
     private string lSt_Exa_Descripcion = "";
     private string lSt_Exa_Clave = "";
+    // Values of @tipo that the procedure uses to choose its action.
+    private const int lI_TipoCarga = 0;
+    private const int lI_TipoGuarda = 1;
+    private const int lI_TipoCombo = 2;
     /// <summary>
     /// All three methods fill this DataSet and return the same instance.
     /// </summary>
@@ -31,42 +35,43 @@
 
     public DataSet CargaExamen()
     {
-        loData.DataBase = BasedeDatos;
-        // Unset properties keep their defaults, so the procedure receives 0 for the IDs and '' for
-        // the key and description.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Examen " +
-                        "@tipo = 0 " +                   
-                        ",@ID_Examen = " + ID_Examen.ToString().Trim() +
-                        ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() + 
-                        ",@ID_Estatus = " + ID_Estatus.ToString().Trim() + 
-                        ",@Exa_Clave = '" + Exa_Clave.ToString().Trim().Replace("'", "''") +
-                        "',@Exa_Descripcion = '" + Exa_Descripcion.ToString().Trim().Replace("'", "''") + "'";
-        loData.GetData(ref dsExamen);
-        return dsExamen;
+        return EjecutaExamen(lI_TipoCarga, ParametrosExamen());
     }
 
     public DataSet GuardaExamen()
     {
-        loData.DataBase = BasedeDatos;
-        // This is the same parameter list as CargaExamen, with @tipo = 1 selecting the save
-        // action.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Examen " +
-                        "@tipo = 1 " +                    
-                        ",@ID_Examen = " + ID_Examen.ToString().Trim() +
-                        ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-                        ",@ID_Estatus = " + ID_Estatus.ToString().Trim() +
-                        ",@Exa_Clave = '" + Exa_Clave.ToString().Trim().Replace("'", "''") +
-                        "',@Exa_Descripcion = '" + Exa_Descripcion.ToString().Trim().Replace("'", "''") + "'";
-        loData.GetData(ref dsExamen);
-        return dsExamen;
+        return EjecutaExamen(lI_TipoGuarda, ParametrosExamen());
     }
 
     public DataSet CargaComboExamen()
     {
+        // Only @tipo is sent; the instance's ID and text values have no effect here.
+        return EjecutaExamen(lI_TipoCombo, string.Empty);
+    }
+
+    // Parameter list shared by the load and save actions.
+    private string ParametrosExamen()
+    {
+        // Unset properties keep their defaults, so the procedure receives 0 for the IDs and '' for
+        // the key and description.
+        return ",@ID_Examen = " + ID_Examen.ToString().Trim() +
+               ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
+               ",@ID_Estatus = " + ID_Estatus.ToString().Trim() +
+               ",@Exa_Clave = " + TextoSql(Exa_Clave) +
+               ",@Exa_Descripcion = " + TextoSql(Exa_Descripcion);
+    }
+
+    private static string TextoSql(string valor)
+    {
+        return "'" + valor.Trim().Replace("'", "''") + "'";
+    }
+
+    // Runs the procedure with the given @tipo, followed by the parameters, if any.
+    private DataSet EjecutaExamen(int tipo, string parametros)
+    {
         loData.DataBase = BasedeDatos;
-        // Only @tipo is sent; the instance's ID and text values have no effect here.
         loData.Sentencia = "EXECUTE sp_MELVIFEN_Examen " +
-                        "@tipo = 2 ";
+                        "@tipo = " + tipo.ToString() + " " + parametros;
         loData.GetData(ref dsExamen);
         return dsExamen;
     }
